Every test that collects items does so all at once: the collection helper always picks up every pickup on the map. No test fills the recipe only partly. So nothing shows that the HUD checks exactly the collected slots while the missing item still reads "0 / 1". Nothing shows that a nearly complete recipe is still treated as incomplete when night is forced. The helper should accept an optional number of pickups to collect, and a new case should cover one and two of three. The full-collection paths should also confirm that nothing is left on the map.

Today the only collection helper, CollectRecipe, loops over every ItemPickup found in the scene, moves the player onto each one and interacts. Its summary says so outright: on a fresh day the pickups match the recipe's three items, so the call fills the recipe. ACompleteRecipeStartsTheNextDay and CompletingTheLastDayPlaysTheVictory both use it. Between them they cover the path where everything is collected.

The other extreme is AnIncompleteRecipeWalksThePlayerBackAndPlaysTheDefeat. It collects nothing at all before pressing SetNight. The middle ground has no case. In it the player holds some of the items and lacks the rest, and that is where a recipe check is most likely to go wrong. A check that counts items held instead of items needed, or a HUD that marks slots by position rather than by item, would still pass every test here. InteractingPicksUpAnItem... checks one slot after one pickup, but it never looks at the slots that stay empty.

The natural way in is an optional count on the helper. I default it to int.MaxValue and iterate Pickups.Take(count). Every existing call then behaves exactly as before: with three pickups, Take(int.MaxValue) yields all three. CollectRecipe(2) interacts at the first two only. Take comes from System.Linq, which the file already imports. I rewrite the summary so it says the default fills the recipe and a smaller count leaves it incomplete. I keep the name, because the existing callers rely on it.

I considered a separate helper that picks specific items by name. That would tie the test to a particular draw, and the draw is random each day. Taking the first N of whatever is present keeps the test independent of the draw. Afterwards I work out which items were left out instead of choosing them in advance.

Working that out rests on something the file already shows. InteractingPicksUpAnItem... asserts that the pickup's gameObject is no longer active after interact. Pickups uses Object.FindObjectsOfType, which skips inactive objects, so after collecting, the pickups still found are exactly the ones left out. For collected = 2 I expect one remaining pickup; for collected = 1, two. The new case asserts 3 - collected first. This also pins down that a collected pickup really disappears from the map.

For each recipe key, an item counts as taken when its itemName is not among the remaining pickup names. I find its HUD slot by icon, the same matching the interact test uses. A taken item should have quantity 1 in InventoryManager and an active check icon. A missing item should have quantity 0, an inactive check icon and the text "0 / 1", which is the initial HUD text the first test already asserts. Take a draw whose pickups come back in the order A, B, C. Under the present helper there is no way to stop after A and B. Under the new one, CollectRecipe(2) leaves only C found: A and B read 1 with checks shown, and C reads 0, unchecked, "0 / 1". I don't assert the text of collected slots, because the file only pins it down once the quantity exceeds the need, where it becomes "".

After those checks the case presses SetNight. It expects what the incomplete-recipe test already shows for a night forced with nothing collected: player input disabled and the final cutscene parent still hidden. It also expects diaAtual to stay at 1. That is probably how the defeat path behaves, since only the complete path is shown advancing the day. I stop there. The walk back to the start takes an unknown time from wherever the last pickup stood, so checking it here could fail for reasons unrelated to the recipe.

I make the new case a Theory with InlineData 1 and 2, using Xunit's existing attributes. One item short and two short exercise the same rule with different sets of missing slots, and a second fact would only duplicate the body. The header says tests never run in parallel, and each run starts with Session.Start(1), so the two data rows don't share state.

The full-collection paths get a small tightening as well. In ACompleteRecipeStartsTheNextDay, before SetNight, I assert that no pickup is left and that every slot shows its check icon. This is the positive counterpart of the partial case. Without it the new case could pass with check icons that never turn on for some slots. In the victory loop I add Assert.Empty(Pickups) after each CollectRecipe. Each of the five days' draws is then shown to be fully picked up, rather than the loop merely pressing SetNight on a recipe that happens to count as complete.

Nothing existing is loosened: every earlier assertion stays as written. CollectRecipe's default keeps the existing callers' behaviour, and the only new names are the count parameter and the new test.

@@ -33,12 +33,13 @@
     }
 
     /// <summary>
-    /// Interacts at every pickup present when called; on a fresh day these match the recipe's three
-    /// items, so this fills the recipe.
+    /// Interacts at the first count pickups present when called, or at all of them when count is
+    /// left out; on a fresh day these match the recipe's three items, so the default fills the
+    /// recipe and a smaller count leaves it incomplete.
     /// </summary>
-    static void CollectRecipe()
-    {
-        foreach (var pickup in Pickups)
+    static void CollectRecipe(int count = int.MaxValue)
+    {
+        foreach (var pickup in Pickups.Take(count))
         {
             Reach(pickup);
             Session.Do("interact");
@@ -197,6 +198,9 @@
     {
         Session.Start(1);
         CollectRecipe();
+        // Every pickup is gone and every slot checked before the night is forced.
+        Assert.Empty(Pickups);
+        Assert.All(UIManager.Instance.itemSlots, slot => Assert.True(slot.checkIcon.gameObject.activeSelf));
         // With the recipe complete, SetNight advances to day 2, empties every slot and spawns
         // pickups for a new draw.
         Session.Do("button DayManager SetNight");
@@ -205,6 +209,35 @@
         Assert.All(InventoryManager.Instance.playerInventory.inventory, slot => Assert.Equal(0, slot.quantity));
         var recipe = ItemRandomizer.Instance.ritualRecipe.recipeItems.Keys;
         Assert.Equal(recipe.Select(item => item.itemName).OrderBy(name => name), Pickups.Select(pickup => pickup.gameObject.name).OrderBy(name => name));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void APartialRecipeChecksOnlyTheCollectedSlotsAndKeepsTheDay(int collected)
+    {
+        Session.Start(1);
+        CollectRecipe(collected);
+        // Collected pickups are deactivated and no longer found, so the ones still present name
+        // the items left out.
+        var left = Pickups.Select(pickup => pickup.gameObject.name).ToArray();
+        Assert.Equal(3 - collected, left.Length);
+        foreach (var item in ItemRandomizer.Instance.ritualRecipe.recipeItems.Keys)
+        {
+            bool taken = !left.Contains(item.itemName);
+            var slot = UIManager.Instance.itemSlots.First(hud => hud.itemIcon.sprite == item.itemIcon);
+            Assert.Equal(taken ? 1 : 0, InventoryManager.Instance.GetItemQuantity(item));
+            Assert.Equal(taken, slot.checkIcon.gameObject.activeSelf);
+            if (!taken)
+                Assert.Equal("0 / 1", slot.itemQuantity.text);
+        }
+
+        // Without the full recipe, SetNight keeps day 1 and hands the player to the walk back
+        // with the final cutscene still hidden.
+        Session.Do("button DayManager SetNight");
+        Assert.Equal(1, GameManager.Instance.diaAtual);
+        Assert.False(GameManager.Instance.playerInput.enabled);
+        Assert.False(GameManager.Instance.cutsceneFinalParent.activeSelf);
     }
 
     [Fact]
@@ -233,6 +266,7 @@
         {
             Assert.Equal(day, GameManager.Instance.diaAtual);
             CollectRecipe();
+            Assert.Empty(Pickups);
             Session.Do("button DayManager SetNight");
         }
         Assert.Equal(new[] { "Victory 1", "Victory 2", "Victory 3" }, GameManager.Instance.fotosCutscene.Select(photo => photo.sprite.name));
